The RNA IxtaVio provider test only reads facility FAC1 and resident P1. The resident P9, stored under facility OTHER, is used only to show that it stays out of FAC1's list. Nothing checks that a facility's own list actually returns its residents. Nothing checks that a resident with no orders gets an empty treatment list, or that an unknown facility yields no patients. The test should pin down all three.

The test builds a SQLite database with two patients. P1 is in FAC1 and has one order. P9 is in OTHER and has no allergies and no orders. The test then asks the provider for FAC1's patient list and P1's treatments. P9 only matters because `Assert.Single` on FAC1's list would fail if it leaked in. That covers one direction of the facility filter. It would also pass if the provider ignored the facility code entirely and, say, always returned the first patient row. The other paths a caller relies on are never exercised: a facility's own list, a resident with no orders, and a facility with nobody in it.

The fixture already holds everything needed. I prefer extending the existing test to writing a second test method. A second method would have to repeat the whole schema, the odbc.ini file and the `ODBCINI` setting. That variable is process-wide, so two tests pointing it at different directories could interfere. Reusing the loaded `provider` and querying it a few more times keeps one database and one environment setting per test. The existing checks stay exactly as they are. The only other change is to the comment over the inserts, which says P9 is "there to be left out". That would now be only half true, so it needs rewording.

The new assertions each target one concrete claim. `GetPatientList("OTHER")` should parse into a single `PatientData`, whose `PatientID`, `FirstName` and `LastName` are "P9", "Al" and "Ng". `GetTreatments("OTHER", "P9")` should parse into an empty `TreatmentDataList`. P9 has no row in `orders`, so the only order in the database, 5001 for P1, must not appear. `GetPatientList("NONE")` should parse into an empty `PatientDataList`. I use `Assert.Empty` on the list types. They are already enumerated by `Assert.Single`, so they are collections xunit can inspect.

Here is what each query gives today versus what the test will require. For OTHER, a correct provider filters `patients` on `facility_code = 'OTHER'` and returns only the P9 row, so a single P9 entry is expected. If the filter were missing, the list would hold both P1 and P9 and `Assert.Single` would fail. For P9's treatments, the `orders` table has no row with `patient_id = 'P9'`, so nothing comes back. For NONE, no patient row matches, so the list must be empty rather than an error.

Some edge cases I am deliberately not asserting. P9's allergy columns are all NULL, and whether the provider reports that as an empty string or leaves the value out is not something this test should fix. It is also probably worth checking that the provider returns a well-formed but empty document for an unmatched facility instead of throwing. `XMLUtil.CreateDocumentNode` needs parseable XML, so the assertion on NONE covers that too.

@@ -22,8 +22,9 @@
         [Fact]
         public void DatabaseRowsYieldResidentAndOrder()
         {
-            // Only FAC1's P1 has an order. P9 belongs to facility OTHER and is there to be left
-            // out. P1's allergy codes sit in two different columns, PCN and LTX.
+            // Only FAC1's P1 has an order. P9 belongs to facility OTHER: it must be left out of
+            // FAC1's list, and OTHER's own list must hold it alone, with no treatments.
+            // P1's allergy codes sit in two different columns, PCN and LTX.
             string database = ProviderTestHost.SQLiteDatabase("rna",
                 "CREATE TABLE patients (patient_id VARCHAR(10), facility_code VARCHAR(10), patient_first_name VARCHAR(30), patient_last_name VARCHAR(30), " +
                 "patient_mi VARCHAR(1), patient_birthdate VARCHAR(10), patient_sex VARCHAR(1), patient_alergies_1 VARCHAR(5), patient_alergies_2 VARCHAR(5), " +
@@ -67,6 +68,16 @@
             // Pass times and unit doses pair by index: '08:00' with '1', and '8PM' with 'H'. They
             // come out as 08:00 with dose 1 and 20:00 with dose 0.5.
             Assert.Equal(new[] { "08:00 1", "20:00 0.5" }, order.Schedules.Select(s => s.TimeOfDay.ToString("HH:mm") + " " + s.Dosage).ToArray());
+
+            // The facility filter works both ways: OTHER's list holds only P9, and P1 does not
+            // leak into it.
+            PatientData other = Assert.Single(new PatientDataList(XMLUtil.CreateDocumentNode(provider.GetPatientList("OTHER"))));
+            Assert.Equal(new[] { "P9", "Al", "Ng" }, new[] { other.PatientID, other.FirstName, other.LastName });
+            // P9 has no row in orders, so its treatment list comes back empty rather than
+            // picking up P1's order 5001.
+            Assert.Empty(new TreatmentDataList(XMLUtil.CreateDocumentNode(provider.GetTreatments("OTHER", "P9"))));
+            // A facility code that matches no patient yields an empty list, not an error.
+            Assert.Empty(new PatientDataList(XMLUtil.CreateDocumentNode(provider.GetPatientList("NONE"))));
         }
     }
 }
